Hiding the credits does not fade them out cleanly. Once the scroller is hidden, the shared opacity falls to zero in half a second and the scroll loop then switches every text off. Each text, though, fades on its own slower clock, so the texts are still half visible or more when they vanish. New entries also keep scrolling in during the fade, at partial alpha. Hiding should fade every text on screen smoothly to nothing, with opacity, and bring in no new entries once hiding has begun.

The scroller keeps two separate ideas of how transparent the credits are. The `opacity` field is what the `Scroll` coroutine watches. Once `visible` is false, or `opacity` is anything but exactly 1, each frame moves it towards zero by `Time.deltaTime * 2f`, and the `while (_scroll && opacity > 0f)` loop ends when it reaches zero. After the loop every GUIText is disabled. Each GUIText's own colour alpha is a second value. `spawnGUIEntry` sets it once, at 1 times opacity for bold entries and 0.75 times opacity for the rest. While hidden, `ScrollEntriesUp` then lowers it with `Mathf.MoveTowards(guiText.color.a, 0f, Time.deltaTime)`, so it falls at one unit per second whatever `opacity` is doing.

The two clocks disagree, and the fast one ends the show. Say the menu sets `opacity = 1`, `visible = true`, and later `visible = false`. Opacity goes from 1 to 0 in 0.5 seconds. In that time a bold entry like the "stratO" title has faded from 1 only to 0.5, and a regular "Thanks for playing" line from 0.75 only to 0.25. On the next check the loop condition fails and both are switched off at once. The fade-out is half done and then the text pops away. Only the `guiText.color.a == 0f` check in `ScrollEntriesUp` was meant to retire faded texts, and it never fires in time, because the loop has already ended.

Spawning has a related flaw. Spawning doesn't care about `visible`. While the credits fade out, the moment the newest text rises past `entrySpacing` another entry is spawned, its alpha set to the current, partly faded opacity. For a regular entry spawned at opacity 0.5 that is 0.375. The text then fades on its own clock. It scrolls in from below the screen just as everything is meant to be leaving.

The simplest fix is to keep a single source of truth. A text's alpha should always be its entry's base alpha (1 for bold, 0.75 otherwise) multiplied by the current `opacity`. Then the moment opacity reaches zero and the loop ends, every text is already at zero and disabling them changes nothing on screen. The fade length and shape follow whatever governs `opacity`, so anyone who later changes that rate gets matching text fades for free.

I could instead slow the opacity fade to match the texts, or speed the text fade to 2 per second. Neither works. Texts spawned at different opacities start from different alphas, so no single per-text rate makes them all reach zero when opacity does. Matching rates would also leave two numbers that must be kept in step by hand. Recomputing from opacity every frame removes the second clock entirely.

To do that I need to know each text's base alpha. I can't recover it from the current colour, because multiplying by a fading opacity loses it. So I keep a float array parallel to `guiTexts`. `spawnGUIEntry` writes the base alpha into the slot of the GUIText it claims, and `ScrollEntriesUp` reads it back. To get an index rather than a GUIText, the private `findInactiveGUIText` becomes an index-returning lookup, -1 meaning none is free. `spawnGUIEntry` keeps its signature and still returns null when nothing is free, so the retry in `Scroll` still works.

I allocate the array at the start of `Scroll`, right after `_scroll` is set, and reallocate it only when it is missing or its length no longer matches `guiTexts`. I avoid `Awake` on purpose. The example scene builds the scroller with `Add<TextScroller>` and fills `guiTexts` and `textEntries` by field name. That probably happens after the component is added, so an `Awake` allocation could size the array against a not yet filled field. `Scroll` is the only path that spawns or moves texts, so setting up there covers every use.

`ScrollEntriesUp` switches to an indexed loop so it can read the parallel slot. It keeps the existing RGB and sets alpha to `entryAlphas[i] * opacity`. It does this whether visible or not, so the `visible ? ... : ...` split goes. While visible, opacity holds at exactly 1, so the alpha is the base alpha, the same value spawning gave it before. Nothing changes for a scroller that is only ever shown. The off-screen check and the zero-alpha check stay, and the comment about the pre-move rect stays true, because the rect is still measured before the offset changes.

For spawning, the condition becomes `getNewEntry && visible`. Once hiding starts, no entry is spawned and `currentEntryIndex` does not advance. Texts already on screen keep scrolling up while they fade. If the current text leaves the screen during the fade, `getNewEntry` becomes true but nothing happens, which is what I want. If `visible` is set back to true while the coroutine is still fading, the early `_scroll` check means the same loop carries on. Opacity is by then below 1 and keeps falling, as the comment in `Scroll` already says, but `visible` is true again, so new entries spawn at the falling opacity until the loop ends. The menu sets `opacity = 1` before `visible = true`, so the normal reopen is unaffected.

Worked through with the new lines, the same hide gives this. After 0.25 seconds opacity is 0.5, the title is at 0.5 and the regular line at 0.375, keeping their 4:3 ratio. After 0.5 seconds opacity is 0, both alphas are 0, and that frame draws nothing. Then the loop exits and the disabling loop switches off texts that are already invisible. There is no pop. Under the present lines that same instant leaves 0.5 and 0.25 on screen.

Spawning and scrolling now use a single product for alpha, so a spawned text and a scrolled text agree from the first frame. `spawnGUIEntry` still uses `GUIMain.UIScale` for font size and spacing and still starts the text one height below the screen. Only the colour line and the way the GUIText is found change.

A test should cover four things. After a hide, with frames stepped forward, every enabled text's alpha equals its base alpha times `opacity` on each frame. No text is enabled for the first time after `visible` turns false. When the coroutine ends, every text has alpha zero just before it is disabled. With the scroller visible and opacity held at 1, bold entries sit at alpha 1 and regular ones at 0.75, as today. A case with fewer GUITexts than entries should confirm that a failed spawn still leaves the index in place for a retry.

The caller-facing names stay as they are. `visible`, `opacity` and `TextEntry` keep their shapes, and `guiTexts`, `textEntries` and `scrollSpeed` keep their serialized names. The example scene's construction and the main menu's toggling compile and behave as before, except that hiding now fades out smoothly.

@@ -22,6 +22,8 @@
     bool _scroll;
 
     float entrySpacing;
+    // Alpha each GUIText was spawned with before opacity is applied, indexed like guiTexts.
+    float[] entryAlphas;
 	
 	// -----------------------------------
     public bool visible
@@ -39,18 +41,22 @@
             }
         }
     }
-    GUIText findInactiveGUIText(){
-        foreach (GUIText g in guiTexts){
-            if( !g.enabled )
-                return g;
+    int findInactiveGUITextIndex(){
+        for (int i = 0; i < guiTexts.Length; i++){
+            if( !guiTexts[i].enabled )
+                return i;
         }
 
-        return null;
+        return -1;
     }
     IEnumerator Scroll(){
         if (_scroll) yield break;
 
         _scroll = true;
+        if (entryAlphas == null || entryAlphas.Length != guiTexts.Length)
+        {
+            entryAlphas = new float[guiTexts.Length];
+        }
         GUIText currentText = null;
         int currentEntryIndex = 0;
         bool getNewEntry = false;
@@ -75,7 +81,9 @@
                 getNewEntry = textScreenRect.yMin > entrySpacing;
             }
 
-            if (getNewEntry)
+            // Nothing new scrolls in once hiding has begun; the texts already on screen fade out
+            // with opacity.
+            if (getNewEntry && visible)
             {
                 TextEntry currentEntry = textEntries[currentEntryIndex];
                 currentText = spawnGUIEntry(ref currentEntry);
@@ -100,28 +108,34 @@
     }
     void ScrollEntriesUp()
     {
-        foreach (GUIText guiText in guiTexts)
+        for (int i = 0; i < guiTexts.Length; i++)
         {
+            GUIText guiText = guiTexts[i];
             if (!guiText.enabled) continue;
 
             Rect screenRect = guiText.GetScreenRect();
             // At the default 0.1, text rises a tenth of the screen height per second.
             guiText.pixelOffset = new Vector2(Screen.width * 0.5f, guiText.pixelOffset.y + Time.deltaTime * Screen.height * scrollSpeed);
-            guiText.color = visible ? guiText.color : new Color(guiText.color.r, guiText.color.g, guiText.color.b, Mathf.MoveTowards(guiText.color.a, 0f, Time.deltaTime));
+            // Alpha follows opacity, so every text reaches zero on the frame the scroll loop ends.
+            Color color = guiText.color;
+            guiText.color = new Color(color.r, color.g, color.b, entryAlphas[i] * opacity);
 
             // Uses the rect measured before this frame's move.
             if(screenRect.yMin > Screen.height || guiText.color.a == 0f) guiText.enabled = false;
         }
     }
     GUIText spawnGUIEntry(ref TextEntry currentEntry){
-        GUIText guiText = findInactiveGUIText();
+        int index = findInactiveGUITextIndex();
 
-        if (!guiText)
+        if (index < 0)
             return null;
 
+        GUIText guiText = guiTexts[index];
         guiText.enabled = true;
         guiText.text = currentEntry.text;
-        guiText.color = currentEntry.bold ? new Color(1f, 1f, 1f, opacity) : new Color(1f, 1f, 1f, 0.75f * opacity);
+        // Regular entries sit at three quarters of the bold alpha; opacity scales both.
+        entryAlphas[index] = currentEntry.bold ? 1f : 0.75f;
+        guiText.color = new Color(1f, 1f, 1f, entryAlphas[index] * opacity);
         guiText.fontSize = (int)(currentEntry.fontSize * GUIMain.UIScale);
 
         entrySpacing = currentEntry.entrySpacing * GUIMain.UIScale;
